The fusion test runs the whole fuse panel in a single case, so one failed check during the fusion hides everything about the One Star quick pick and the six-hero limit. The quick pick, the too-few-heroes refusal and the topping up of manual picks should each pass or fail alone, so the old single test name may give way to several. A refused fusion is also judged mostly by its message. The tests should confirm that it sends nothing, that a refusal for coins takes none, and that Clear really empties the choice. Every existing check must stay.

The present test, FusingPreviewsRefusesFusesAndQuickPicks, boots once and then walks through everything: the idle Fuse button, the refusal for coins, the completed fusion, the One Star pick, the refusal for too few heroes, and a second One Star pick on top of manual choices. xUnit stops a fact at its first failed assertion. If the check that the player's coins come to 4920 fails, nothing is learned about the quick pick, although the two rules have little to do with each other.

The quick pick part also depends on the earlier part in a way that is easy to miss. Its arithmetic starts from 10 heroes, and there are 10 only because Uid 7 has just been fused into Uid 2. So I cannot simply cut the method at the blank lines. Each separate case has to arrive at ten heroes by itself, and I want that precondition stated and asserted in one place rather than inherited silently.

I get there by playing the same fusion the test already plays: coins at 5000, Tap(2), Tap(7), press Fuse, wait 2. OpenFusePanelWithTenHeroes does this and then asserts that unitVOList holds 10. The alternative is to take a hero out of the list directly, much as the test sets Coins directly. I prefer the real fusion, because removing a hero by hand could leave the rows or the unit dictionary out of step with the list, and Tap works from the rows.

I set the coins before the taps in that helper. In the existing flow Uid 7 is tapped again after the coins go back up to 5000, which suggests the panel may read the balance when the choice changes. Setting the balance first avoids depending on that. One tap on 7 is enough: the refusal step already chooses it with one tap, and the later pair of taps leaves it chosen once.

The second weakness is what a refusal proves. After the press with 50 coins, the test checks only the tooltip text "Not enough coins" and then immediately overwrites Coins with 5000. Suppose the panel showed the message but still took the 80 coins. The balance would be -30, the assignment would replace it with 5000, and the later check for 4920 would still pass. With the new assertion that Coins is 50 straight after the refusal, that same fault gives -30 against 50 and fails where it happens.

The sent message has the same blind spot. The test reads TestGame.Sent with Last, so it sees only the newest UnitFuse. If the refused press also sent one with BaseUID 2 and UIDs 7, the accepted press would send another just like it, and both existing comparisons would pass. I count the UnitFuse messages instead. If the count starts at n, a faulty refusal makes it n + 1 and the check for n fails; after the accepted fusion the count must be exactly n + 1.

I compare against a count taken inside each test rather than against zero. Whether Sent is emptied at boot is something I would have to check, and a relative count makes the answer irrelevant. In the too-few-heroes case the count is taken after the helper's own fusion, so that message does not disturb the comparison. In the first case it is taken before the press with nothing chosen, so the check after the coin refusal covers both presses at once.

I keep the coin refusal and the completed fusion together in one fact, now FusingPreviewsRefusesAndFuses. Splitting those as well is tempting, but the sequence is itself worth testing: a player is refused, gets coins, and then fuses from the same panel. I also assert that Uid 7 is still the only chosen hero after the refusal. The comment about three taps already relies on this, since two further taps bring it back to chosen only if it was chosen at that point.

The other cases follow the existing numbers. With base 6 and ten heroes, One Star must choose 8, 9 and 10, which leaves 7; a fourth pick would leave 6, and six is not more than six. That is QuickPickKeepsMoreThanSixHeroes. The manual tap on 5 then makes four chosen, so the next case expects "Too few heroes", a count still at 10 and no further UnitFuse sent.

Clear needs some care, because today it is exercised only in passing, between the popup and the final quick pick. If the last case started from a fresh panel and I dropped the Clear step, that coverage would be lost. So the refusal case goes on: dismiss the popup, press Clear, assert that nothing is chosen, tap 6 again and expect One Star to give 8, 9 and 10 once more. That shows the panel can be used again after a refusal, not merely that the button can be clicked.

The topping-up case then begins with ten heroes and an empty panel. It keeps Tap(6), Tap(5), Tap(3) and One Star, and still expects 3, 5, 8 and 10. With two picked, the quick pick sees 8 heroes remaining, then 7, and stops at 6. The comparison of chosen Uids now occurs in several places, so AssertChosen holds the sorting and the path; called with no Uids it expects an empty choice.

The cost is more boots and more fusions, each with its wait, which I accept for independent results. It also relies on BootToMainMenu giving the same starting heroes every time. That is probably so, as a shared collection of game tests would hardly work otherwise, but it has to be confirmed by running these facts together and in any order. The assertion on ten heroes inside the helper makes a leaked state show up at once, before any quick pick is judged. The header comment also needs to say how the quick pick tests get their starting point.

@@ -4,7 +4,7 @@
  * directly on PlayerManager to make the panel refuse and then accept. The completed fusion is
  * checked against the panel's preview, FusionAnim's predicted and actual results, the player's
  * coins and units, and the UnitFuse RPC sent. The quick pick is checked through the panel's
- * selectedUnits.
+ * selectedUnits, in tests that each boot the game and first fuse down to ten heroes.
  */
 using System.Linq;
 using model.protobufs;
@@ -27,13 +27,39 @@
             TestGame.Run("click Canvas/Heroes/List/Rows/#" + index);
         }
 
-        [Fact]
-        public void FusingPreviewsRefusesFusesAndQuickPicks()
+        /// <summary>Boots the game and opens the fuse panel with nothing chosen.</summary>
+        static void OpenFusePanel()
         {
             TestGame.BootToMainMenu();
+            TestGame.Run("click Canvas/Home/Heroes", "click Canvas/Heroes/Fuse");
+        }
+
+        /// <summary>Opens the fuse panel and fuses Uid 7 into Uid 2, which leaves ten heroes.</summary>
+        static void OpenFusePanelWithTenHeroes()
+        {
+            OpenFusePanel();
+            PlayerManager.instance.Coins = 5000;
+            Tap(2);
+            Tap(7);
+            TestGame.Run("click Canvas/Heroes/FusePanel/FuseButton", "wait 2");
+            Assert.Equal(10, PlayerManager.instance.playerVO.unitVOList.Count);
+        }
+
+        /// <summary>Checks the heroes chosen to be consumed, given in ascending Uid order.</summary>
+        static void AssertChosen(params int[] uids) =>
+            Assert.Equal(uids, TestGame.Find<FuseUnitController>("Canvas/Heroes/FusePanel").selectedUnits.Select(u => u.Uid).OrderBy(u => u));
+
+        /// <summary>How many UnitFuse RPCs have been sent so far.</summary>
+        static int FusionsSent() => TestGame.Sent.Count(c => c.Rpc == Rpc.UnitFuse);
+
+        [Fact]
+        public void FusingPreviewsRefusesAndFuses()
+        {
+            OpenFusePanel();
+            int fusionsBefore = FusionsSent();
             // Pressing Fuse with nothing chosen does nothing, and the button stays
             // non-interactable.
-            TestGame.Run("click Canvas/Home/Heroes", "click Canvas/Heroes/Fuse", "click Canvas/Heroes/FusePanel/FuseButton");
+            TestGame.Run("click Canvas/Heroes/FusePanel/FuseButton");
             Assert.False(Host.Find("Canvas/Heroes/FusePanel/FuseButton").GetComponent<UnityEngine.UI.Button>().interactable);
 
             // Uid 2 becomes the base. With coins cut to 50, pressing Fuse with Uid 7 chosen is
@@ -43,6 +69,11 @@
             Tap(7);
             TestGame.Run("click Canvas/Heroes/FusePanel/FuseButton");
             Assert.Equal("Not enough coins", TestGame.Text("Canvas/ToolTipSpawner/ToolTip"));
+            // The refusal takes no coins and keeps Uid 7 chosen. Neither press so far has sent
+            // a fusion.
+            Assert.Equal(50, PlayerManager.instance.Coins);
+            Assert.Equal(fusionsBefore, FusionsSent());
+            AssertChosen(7);
             PlayerManager.instance.Coins = 5000;
             // Uid 7 has now been tapped three times and ends up chosen once, as the UIDs sent
             // below show.
@@ -71,18 +102,33 @@
             // 5000 minus the 80-coin cost leaves 4920. Hero 7 is consumed and the panel's baseUnit
             // is cleared.
             Assert.Equal(4920, PlayerManager.instance.Coins);
+            Assert.Equal(fusionsBefore + 1, FusionsSent());
             RpcUnitFuse sent = TestGame.Sent.Last(c => c.Rpc == Rpc.UnitFuse).UnitFuse;
             Assert.Equal(2, sent.BaseUID);
             Assert.Equal(new[] { 7 }, sent.UIDs);
             Assert.Null(TestGame.Find<FuseUnitController>("Canvas/Heroes/FusePanel").baseUnit);
+        }
 
+        [Fact]
+        public void QuickPickKeepsMoreThanSixHeroes()
+        {
+            OpenFusePanelWithTenHeroes();
             // Quick pick: one-star heroes that are safe to use: not on the team, not favourites, not on a
             // watch, without skill points, and only while more than six heroes would be left.
             Tap(6);
             // With 10 heroes and Uid 6 as base, One Star picks 8, 9 and 10. That leaves 7 heroes;
             // a fourth pick would leave 6, which is not more than six.
             TestGame.Run("click Canvas/Heroes/FusePanel/Shortcuts/OneStar");
-            Assert.Equal(new[] { 8, 9, 10 }, TestGame.Find<FuseUnitController>("Canvas/Heroes/FusePanel").selectedUnits.Select(u => u.Uid).OrderBy(u => u));
+            AssertChosen(8, 9, 10);
+        }
+
+        [Fact]
+        public void FusingIsRefusedWhenTooFewHeroesWouldBeLeft()
+        {
+            OpenFusePanelWithTenHeroes();
+            int fusionsBefore = FusionsSent();
+            Tap(6);
+            TestGame.Run("click Canvas/Heroes/FusePanel/Shortcuts/OneStar");
 
             // A manual tap on 5 makes four chosen: 10 - 4 = 6 heroes left, so the fusion is
             // refused and the count stays at 10.
@@ -91,15 +137,28 @@
             Assert.Equal("Too few heroes", TestGame.Text("Canvas/GenericPopupSmall/Title"));
             Assert.Equal(10, PlayerManager.instance.playerVO.unitVOList.Count);
 
+            // Nothing is sent, and Clear empties the panel so that the same base and quick pick
+            // work again.
+            TestGame.Run("click Canvas/GenericPopupSmall/OK", "click Canvas/Heroes/FusePanel/Clear");
+            Assert.Equal(fusionsBefore, FusionsSent());
+            AssertChosen();
+            Tap(6);
+            TestGame.Run("click Canvas/Heroes/FusePanel/Shortcuts/OneStar");
+            AssertChosen(8, 9, 10);
+        }
+
+        [Fact]
+        public void QuickPickTopsUpManualPicks()
+        {
+            OpenFusePanelWithTenHeroes();
             // The count is checked before each hero is added, so with two picked the lowest level two join.
-            TestGame.Run("click Canvas/GenericPopupSmall/OK", "click Canvas/Heroes/FusePanel/Clear");
             Tap(6);
             Tap(5);
             Tap(3);
             // Trace: 10 heroes with 2 picked. The check sees 8, then 7 remaining, both above six,
             // so two heroes join. At 6 remaining it stops, which gives four chosen.
             TestGame.Run("click Canvas/Heroes/FusePanel/Shortcuts/OneStar");
-            Assert.Equal(new[] { 3, 5, 8, 10 }, TestGame.Find<FuseUnitController>("Canvas/Heroes/FusePanel").selectedUnits.Select(u => u.Uid).OrderBy(u => u));
+            AssertChosen(3, 5, 8, 10);
         }
     }
 }
